Impact sounds for containers often play the same clip twice in a row. Each impact picks a clip number at random from the weak or strong set, with no memory of the previous pick. The sets are small: some have three clips and several strong sets have only two, so back-to-back repeats happen often and make the effect sound mechanical. Successive impacts for the same material and strength should never play the clip that was just heard, as long as the set offers another one. Volume, pitch, the clip sets and how callers invoke playback should stay as they are.

Today TryPlay picks the clip set and then draws the clip number with Random.Range(1, count + 1). The comment there explains that Unity's integer Random.Range excludes its maximum, so the draw is uniform over 1 through count. Nothing is remembered between calls, so every impact is an independent draw. For a set of n clips the chance of repeating the previous clip is 1/n. The counts in WeakClipCounts and StrongClipCounts are small. Metal weak and both Cardboard sets have 3 clips, so a third of consecutive impacts repeat. The strong sets for Ceramic, Glass and Metal have 2 clips, so half of them repeat. For short percussive samples this is exactly the pattern that makes a sound feel canned. The root cause is simply that the pick has no history.

The fix belongs in this class, because it is the only place that knows the clip naming, the set sizes and the Aluminium-to-Metal mapping. I want a small static record of the last clip number played, keyed by material and by whether the strong set was used. That key is the real identity of a clip set, since the asset name is built from exactly those two parts plus the number. A value-tuple key of (ContainerMaterial, bool) in a Dictionary fits the file, which already keeps its tables in Dictionary fields keyed by ContainerMaterial. The key is built after the Aluminium line has rewritten material to Metal, so Aluminium and Metal share one history, just as they share clips.

I could have kept a single global "last clip name" string. But then a weak Metal clip would have no bearing on a later strong Metal pick, which is fine, while a Plastic impact in between would wipe out the Metal history. That is not fine, because interleaved impacts from different containers would bring repeats back. Per-set memory avoids that. A shuffle bag, which cycles through every clip before any repeats, would be a stronger guarantee. It needs more state per set, though, and it changes the feel more than asked for. The request is only "not the same one twice", so excluding one number is enough.

For the pick itself I avoid a retry loop. I draw Random.Range(1, count), which gives 1 through count − 1. Any draw at or above the last number is shifted up by one. This maps the count − 1 draws one-to-one onto the other clip numbers, so each remaining clip stays equally likely and the call costs a single random draw. For example, with count 3 and last 2, a draw of 1 stays 1 and a draw of 2 becomes 3, so clip 2 cannot come up. With last 3 the draws 1 and 2 pass through unchanged. I put this in a private helper next to TryPlay, and the explanatory comment about Random.Range excluding its maximum moves with the uniform draw into that helper.

There are edge cases. A set with count 1 has nothing else to offer, so the helper returns 1 and the clip repeats; that is the only honest option. Every set today has at least 2 clips, but the tables are meant to be edited. When there is no history for a set yet, the helper falls back to the plain uniform draw. If the stored number lies outside 1 through count, which would only happen if a table shrank while the game runs, the plain draw applies too. Two-clip sets will now strictly alternate, 1, 2, 1, 2. That is the direct consequence of "never the same twice" and still sounds better than the current coin flip.

I record the number only after LiquidShaderAssets.TryGetAudioClip has succeeded. If an asset is missing, TryPlay returns false as it does now and the history keeps the clip that was actually heard last. A failed lookup should not steer the next pick away from a number that never played. After a successful lookup nothing in TryPlay can return false any more, so the record matches what is played.

forceWeak keeps its meaning. It sets strong to false, so the weak set's history is read and written, which matches the asset that plays. GetVolume is untouched, so volume still follows the weak or strong curve purely from velocity and the threshold. Pitch variation, the temporary AudioSource and the log line stay as they are.

Callers are unaffected in signature and behaviour apart from clip choice. LiquidTransferMinigame calls TryPlay and GetVolume with the same arguments as before and uses the Default constants unchanged. The new field and helper are private. The header comment gains a sentence about the no-repeat rule so that the summary of the class stays accurate.

Here are two concrete traces. Take Ceramic with a velocity above the strong threshold, where StrongClipCounts gives 2. Today two such impacts play clip 1 then clip 1 with probability one in four, and the second repeats the first half the time. Under the new pick, if clip 1 played first, the second draw is Random.Range(1, 2), which is always 1. Since 1 ≥ 1 it becomes 2, so "ContainerImpact.Ceramic.Strong.2" plays. Now take a weak Metal hit after a weak Aluminium hit that played clip 3. Today the Metal hit may play clip 3 again with probability 1/3. Under the new pick it plays clip 1 or 2, each with probability 1/2, because both materials resolve to the Metal weak history.

A test should pin down that the helper never returns the last number when count is greater than 1, across many seeded draws via Random.InitState. It should also check that every other number in 1 through count still appears, that count 1 always yields 1, and that a stored number outside the range falls back to the full range. A second check should confirm that a failed clip lookup leaves the history unchanged.

@@ -2,6 +2,8 @@
  * Plays a random impact clip for a container material. The weak or strong clip set is chosen by
  * comparing velocity with a threshold. Clip names follow
  * "ContainerImpact.{material}.{Weak|Strong}.{n}", with n running from 1 to the set's count.
+ * When a set has more than one clip, the clip played last for that material and set is skipped,
+ * so two impacts in a row never repeat the same sound.
  * GetVolume turns velocity into a volume from a linear weak ramp and a strong ramp that starts at
  * a minimum. The clip plays with a random pitch through a temporary AudioSource added to the given
  * source's GameObject, which is destroyed after the clip ends, so the given source's own settings
@@ -42,6 +44,13 @@
         [ContainerMaterial.Cardboard] = 3
     };
 
+    /// <summary>
+    /// The clip number last played for each material and clip set (true for Strong), so the
+    /// next pick in the same set can skip it. Aluminium is stored under Metal because it shares
+    /// the Metal clips.
+    /// </summary>
+    private static readonly Dictionary<(ContainerMaterial Material, bool Strong), int> LastClipIndices = new();
+
     internal static bool TryPlay(
         ContainerMaterial material,
         float velocity,
@@ -63,10 +72,12 @@
         var strong = !forceWeak && velocity >= strongThreshold;
         var counts = strong ? StrongClipCounts : WeakClipCounts;
         if (!counts.TryGetValue(material, out var count) || count <= 0) return false;
-        // Unity's integer Random.Range excludes its maximum, so this yields 1 through count.
-        var index = Random.Range(1, count + 1);
+        var index = PickClipIndex(material, strong, count);
         if (!LiquidShaderAssets.TryGetAudioClip($"ContainerImpact.{material}.{(strong ? "Strong" : "Weak")}.{index}", out var clip))
             return false;
+        // Only a clip that was found is recorded, so a missing asset does not keep its number
+        // from being picked next time.
+        LastClipIndices[(material, strong)] = index;
         var volume = GetVolume(
             velocity,
             strongThreshold,
@@ -93,6 +104,24 @@
         Debug.Log($"[RealisticLiquidTransfer] Impact audio: volume={volume * 100f:F0}%, " +
             $"pitch={pitch:F2} (variation=±{variationRatio * 100f:F0}%).");
         return true;
+    }
+
+    /// <summary>
+    /// Picks a clip number from 1 through count for the given set, skipping the number played
+    /// last in that set when there is another to choose.
+    /// </summary>
+    private static int PickClipIndex(ContainerMaterial material, bool strong, int count)
+    {
+        // A single-clip set has nothing else to offer, so it repeats.
+        if (count <= 1) return 1;
+        // Unity's integer Random.Range excludes its maximum, so this yields 1 through count.
+        if (!LastClipIndices.TryGetValue((material, strong), out var last) || last < 1 || last > count)
+            return Random.Range(1, count + 1);
+        // Draw from the count - 1 other numbers and shift past the last one, which keeps each of
+        // them equally likely; with count 3 and last 2, a draw of 1 stays 1 and a draw of 2
+        // becomes 3.
+        var index = Random.Range(1, count);
+        return index >= last ? index + 1 : index;
     }
 
     internal static float GetVolume(
